A property's value can only be written as an XML attribute. HTML or other markup must therefore be escaped by hand, and literal line breaks do not survive. Template authors should also be able to write the value as a nested Value element. Existing templates and saved output must keep working unchanged.

PropertyValue maps Value to the value attribute and nothing else, and the only child element it knows is Translation. An attribute suits a title or a number but not a block of HTML. Every opening angle bracket, ampersand and enclosing-style quote needs escaping, and XML attribute normalisation turns a literal line break into a space. An author who instead writes Property name="Content" with a nested Value element holding the CDATA text <p>a</p> gets nothing: the serializer has no member for that element, so by default it skips it and Value stays null.

I add a second XML entry point, ValueElement, bound to an element named Value, whose setter stores into the existing Value. With it, the same input gives Value the text <p>a</p>, while value="abc" still gives abc. Several actions share PropertyValue for their Properties arrays, and they probably read Value directly, so they should benefit without being touched. Moving Value itself from attribute to element would break every existing template that sets a property value. Accepting bare text inside Property would mix text with the Translation child and bring indentation whitespace into play, so a named element is cleaner.

Output must not change. The getter always returns null, and XmlSerializer omits a null string element, so the value is still written only as the attribute. JsonIgnore keeps the helper out of JSON, where Value already carries the text, and without a backing field there is nothing new for binary serialization. If both forms appear, the element wins, because attributes are read before child elements. An empty Value element gives an empty string, and the null check stops an assigned null from wiping a value already set. Text outside CDATA keeps its surrounding whitespace, as I do no trimming. Translation keeps its documented precedence for file metadata.

A test should deserialize the attribute form, the element form with markup and a line break, and both together, expecting the element's text in the last case. It should also serialize a PropertyValue to XML and JSON and check that the value attribute is written and that neither a Value element nor a ValueElement member appears.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A name/value pair used for file metadata and for web part properties; for file metadata,
-        /// a non-null Translation is used instead of Value.
+        /// a non-null Translation is used instead of Value. In XML the value is given either as the
+        /// value attribute or, for markup and multi-line text, as a nested Value element.
         /// </summary>
         [Serializable]
         public class PropertyValue
@@ -49,6 +50,24 @@
 
             [System.Xml.Serialization.XmlAttribute("value")]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Reads a nested Value element into Value, overriding the attribute if both are given.
+            /// Always returns null, so that the value is written only as the attribute.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement("Value")]
+            [JsonIgnore]
+            public string ValueElement
+            {
+                get { return null; }
+                set
+                {
+                    if (value != null)
+                    {
+                        Value = value;
+                    }
+                }
+            }
 
             [System.Xml.Serialization.XmlElement]
             public Translation Translation { get; set; }
